In a queued order, a modifier on the first line can get the same id as a later line of the same offer item, so anything matching on ids can confuse the two. Every line and modifier needs a distinct id, stable across restarts. Line ids must keep their present values; modifier ids may change.

Line and modifier ids both come from `LineId`, which XORs a position plus one into bytes 12..15 of the offer item id. A line passes its index, and a modifier passes `index * 100 + i + 1`. The comment says this keeps modifiers apart from line ordinals, but for the first line the multiplied part is zero, so its modifiers land right on the positions of the lines that follow. That holds well below the limits of 100 lines and 100 modifiers which the comment relies on.

Take an order with the same offer item on its first two lines, the first with one modifier. The modifier passes 0 * 100 + 0 + 1 = 1 and the second line passes its index, 1. Both XOR in 2, so the two ids are identical. A second modifier on the first line would match a third line in the same way. With the new lines, the modifier XORs 1 into the line bytes and 1 into bytes 8..11, while the second line XORs 2 into the line bytes and leaves bytes 8..11 alone, so they differ.

I could shift the formula to start at `(index + 1) * 100`, but that still packs two numbers into one and only works under the same size limits. Giving the modifier position its own four bytes removes the limits as well: for one offer item, each pair of line and modifier position gives its own id. A line uses modifier ordinal 0, and XOR with zero changes nothing, so line ids keep the values they have today.

Modifier ids do change value, for every line and not only the first. The orders view model builds its DTOs from the stored queue entries, so these ids are probably never persisted, though that is worth checking. They still depend only on the offer item and the two positions, so they survive a restart. A test should pin that two lines of one offer item, the first with modifiers, yield all distinct ids, that projecting twice gives the same ids, and that line ids are unchanged.

@@ -65,15 +65,15 @@
         // by default).
         var unit = line.UnitPrice + modifiers.Sum(m => m.IsPercent
             ? Math.Round(line.UnitPrice * m.PriceAdjustment / 100m, 2) : m.PriceAdjustment);
-        // Modifier ids use index*100+i+1, e.g. line 2 modifier 0 gives 201, kept apart from line
-        // ordinals as long as a line has under 100 modifiers and there are fewer than 100 lines.
+        // Modifier ids carry the line position and the modifier's own position in separate bytes,
+        // so a modifier never shares an id with another line or modifier of the same offer item.
         var id = LineId(line, index);
         return new OrderItemDto(
             id, line.OfferItemId, line.Name, line.UnitPrice, line.TaxId, line.Quantity,
             Math.Round(unit * line.Quantity, 2), line.Station, line.Notes,
             line.InitialStatus ?? OrderItemStatus.Pending,
             [.. modifiers.Select((m, i) => new OrderItemModifierDto(
-                LineId(line, index * 100 + i + 1), m.ModifierId, m.Name, m.PriceAdjustment, m.IsPercent, m.ExcludeFromKitchen))],
+                LineId(line, index, i + 1), m.ModifierId, m.Name, m.PriceAdjustment, m.IsPercent, m.ExcludeFromKitchen))],
             line.VariantId, line.VariantName, null,
             ReadyByTime: line.ReadyByTime, IsModifierLine: line.IsModifierLine,
             CategoryId: line.CategoryId, SubcategoryId: line.SubcategoryId,
@@ -81,8 +81,9 @@
             AlcoholCategory: line.AlcoholCategory);
     }
 
-    // The offer item id with the 1-based position XOR-ed into its last bytes.
-    private static Guid LineId(CreateOrderItemRequest line, int index)
+    // The offer item id with the 1-based line position XOR-ed into its last four bytes and, for a
+    // modifier, its 1-based position within the line XOR-ed into the four bytes before those.
+    private static Guid LineId(CreateOrderItemRequest line, int index, int modifierOrdinal = 0)
     {
         // Guid byte layout is fixed by TryWriteBytes and the Guid(ReadOnlySpan<byte>) constructor,
         // so the same offer item and position always yield the same id across restarts.
@@ -93,6 +94,11 @@
         // differ.
         var ordinal = BitConverter.GetBytes(index + 1);
         for (var i = 0; i < ordinal.Length; i++) bytes[12 + i] ^= ordinal[i];
+        // Bytes 8..11 hold the modifier position. The line itself has ordinal 0, which leaves them
+        // untouched; a modifier always changes them, so it cannot match any line of the same offer
+        // item, however many lines or modifiers there are.
+        var modifier = BitConverter.GetBytes(modifierOrdinal);
+        for (var i = 0; i < modifier.Length; i++) bytes[8 + i] ^= modifier[i];
         return new Guid(bytes);
     }
 }
